The status dialog has one link that opens the log file and one that shows it in its folder. If the log file has been moved or deleted, the folder link gives no error and Explorer opens on some unrelated default folder, so the user looks in the wrong place. The link should open the folder the log was in when only the file is gone, and show the existing ErrorLogFileOpen message when that folder is gone too. The file link should also open logs whose names contain characters such as % or #. Links to ordinary, existing logs should keep working.

Both link handlers turn `_VM.LogFile` into something the system can start, and both rely on an exception to notice trouble. That suits the file link: a shell start of a missing file throws, and the comment there already promises the ErrorLogFileOpen message for that case. It does not suit the folder link. There the started program is `explorer.exe`, which always exists, so `Process.Start` succeeds whatever the `/select` argument says. Explorer does not report a path it cannot find to us; it just opens a window on a default location.

Take a `LogFile` of `C:\Logs\run1.txt` that somebody has since moved away. Today the folder link passes `/select,"C:\Logs\run1.txt"`, nothing throws, and the user gets an unrelated folder. What they most likely want is `C:\Logs`, where a renamed copy or the neighbouring logs may still be. With the new code the file check fails, the folder check succeeds, and Explorer is started with `"C:\Logs"`. If `C:\Logs` is gone as well, a `DirectoryNotFoundException` goes to the handler's existing catch, and the user sees the message.

The only way to know this is to look at the disk before starting Explorer. Its exit code is no help, since it is not a dependable sign of success and waiting for it would hold up the window. I also considered showing the message whenever the file is missing, which is simpler, but this link is about the place rather than the file, and the place is often still there. Going the other way and climbing to the nearest surviving parent seems too generous: ending up at the root of a drive is hardly better than the default folder.

The file link has a different weakness. It builds `file://` plus the raw path, and nothing escapes that path, although inside an address some characters have a meaning of their own. For `C:\Logs\run%201.txt` the present line starts `file://C:\Logs\run%201.txt`, where `%20` is the escape for a space, so the shell probably looks for `run 1.txt`. A `#` would likewise probably be read as the start of a fragment. Escaping through `Uri` would be possible, but with `UseShellExecute = true` the shell accepts a plain path, so passing `C:\Logs\run%201.txt` itself is simpler and leaves nothing to decode.

Since both links need the same path, I want it worked out in one method, `GetLogFilePath`. It runs the value through `Path.GetFullPath`, which settles relative paths and turns forward slashes into backslashes; Explorer's `/select` is fussy about both. `LogFile` is probably a string, but the present lines only ever format it, so I keep formatting it with `{0}` and assume nothing more about its type.

An empty or null `LogFile` becomes an empty string, and `Path.GetFullPath` throws on that, so both links end in the message. For the folder link that is a visible difference, because today it would start Explorer with an empty selection. A null view model still throws inside the try, as the file link's comment says. A log directly under a drive root gives `C:\` as its folder, which exists and opens normally. The disk checks run on the UI thread, so a dead network share could make the click feel slow; I accept that for a single user action.

For a file that exists, the folder link still passes `/select` with the quoted path, so names with spaces stay one argument. The view model creates this dialog and hands itself in, and none of this asks anything new of it. The comment about the quotes has to move along with the line it explains, and the folder handler needs one saying that a missing file alone is not a failure there.

A test should pin down four folder cases: file present, file gone but folder present, both gone, and an empty path. For the file link, a name containing `%20` and one containing `#` should open, and a missing file should still bring up the message. Starting real processes makes these awkward to automate, so a manual pass on Windows is probably the realistic check, including one log whose path contains spaces.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Navigation;
 using MahApps.Metro.Controls;
@@ -46,8 +47,9 @@
             try
             {
                 // Any failure here shows the ErrorLogFileOpen message, including a null view model
-                // or a missing file.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(string.Format("file://{0}", _VM.LogFile)) { UseShellExecute = true });
+                // or a missing file. The shell gets the plain path, not a file:// address, so that
+                // characters such as '%' and '#' in a name are taken literally.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GetLogFilePath()) { UseShellExecute = true });
             }
             catch (Exception)
             {
@@ -59,15 +61,49 @@
         {
             try
             {
-                // The quotes keep paths with spaces as a single argument to Explorer's /select
-                // switch.
-                System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", _VM.LogFile));
+                // A missing file alone is no failure here: its folder is opened instead. The
+                // ErrorLogFileOpen message is for a missing folder or an unusable path.
+                ShowInExplorer(GetLogFilePath());
             }
             catch (Exception)
             {
                 SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ErrorLogFileOpen"));
             }
         }
+
+        /// <summary>
+        /// Gets the full path of the log file that both links act on. Throws when there is no
+        /// usable path; the link handlers turn that into a message.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            // Explorer's /select switch needs a full path with backslashes.
+            return Path.GetFullPath(string.Format("{0}", _VM.LogFile));
+        }
+
+        /// <summary>
+        /// Opens Explorer with the file selected, or on the file's folder when the file is gone.
+        /// Throws when the folder is gone as well.
+        /// </summary>
+        private static void ShowInExplorer(string file)
+        {
+            // Explorer does not report a path it cannot find, it opens a default folder. So the
+            // disk is checked before Explorer is started.
+            if (File.Exists(file))
+            {
+                // The quotes keep paths with spaces as a single argument to the /select switch.
+                System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", file));
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(folder);
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
+        }
         #endregion Private Methods
     }
 }
